The steering and rolling speed updates in BowlingBall's per-frame movement repeat the same "move toward a target speed by a limited step, unless already past it" rule, and share one reused step variable. Express that rule once, with ball behaviour unchanged.

After the lock and rail checks, Update reads tilt or touch input and then shapes the velocity twice with the same pattern. For sideways speed it computes `steer` and a `step`, checks `dir.x > 0 ? v.x < steer : v.x > steer`, and adds `Mathf.Clamp(steer - v.x, -step, step)`. For forward speed it computes `target`, overwrites `step`, checks `speedFactor < 1 || v.z < target`, and adds `Mathf.Clamp(target - v.z, -step, step)`. The two blocks differ only in which way "short of the target" points and in whether speed above the target may also be pulled back. Because of the reused `step` variable, the reader has to track which value it holds at each point.

I want one private static helper that takes the current speed, the target, the step, the direction that counts as "short of target", and a flag that forces the approach regardless. It returns the speed unchanged when it is already past the target and not forced. Otherwise it returns speed plus the clamped difference. Both axes then become a single assignment each. I could have used only a plain clamp-toward helper and kept the two `if` conditions at the call sites. That would still leave the asymmetric conditions duplicated in form, and the conditions are the part most likely to drift apart. I keep the exact Clamp arithmetic rather than switching to Mathf.MoveTowards, so rounding stays identical.

The steering direction is passed as `dir.x > 0`, not derived from the sign of the target. That keeps the present behaviour even if steerSpeed were zero or negative. With dir.x 0 the step is 0, so sideways speed is left alone, as before. For forward motion the direction is always positive and the force flag is `speedFactor < 1`, which matches the old condition exactly. The existing comments stay true and move beside the calls. The one about adding speed only while below the target now says "sideways speed" to make clear which axis it describes.

Here are two examples with deltaTime 0.02. First, dir.x 0.5 and v.x 1: the target is 4 and the step is 0.4, so v.x becomes 1.4 under both versions. Second, v.z 15: unslowed (target 12), it is kept at 15 under both. Slowed (target 6, step 0.24), it becomes 14.76 under both. A test should cover these cases, plus a push faster than steer speed being kept.

@@ -78,6 +78,14 @@
 		speedFactor = 1f;
 	}
 
+	// Moves speed toward target by at most step, but only while speed is short of target in the
+	// given direction (below it when upward, above it otherwise), unless pullBack is set.
+	private static float Accelerate(float speed, float target, float step, bool upward, bool pullBack) {
+		bool shortOfTarget = upward ? speed < target : speed > target;
+		if(!pullBack && !shortOfTarget) return speed;
+		return speed + Mathf.Clamp(target - speed, -step, step);
+	}
+
 	public void Jump() {
 		if(!ballActive) return;
 		float d = LevelTerrain.SampleHeightDiff(transform.position);
@@ -122,17 +130,12 @@
 		// Steering speeds the ball up to steer speed in its direction; it rolls up to roll speed, and while
 		// slowed it goes to the slowed speed.
 		Vector3 v = rigidbody.velocity;
-		float steer = dir.x * steerSpeed, step = Mathf.Abs(dir.x) * steerAcceleration * Time.deltaTime;
-		// Speed is added only while below the target in the steering direction, so a faster push
-		// is kept; with dir.x 0 the step is 0 and sideways speed is left alone.
-		if(dir.x > 0 ? v.x < steer : v.x > steer)
-			v.x += Mathf.Clamp(steer - v.x, -step, step);
-		float target = rollSpeed * speedFactor;
-		step = rollAcceleration * Time.deltaTime;
+		// Sideways speed is added only while below the target in the steering direction, so a faster
+		// push is kept; with dir.x 0 the step is 0 and sideways speed is left alone.
+		v.x = Accelerate(v.x, dir.x * steerSpeed, Mathf.Abs(dir.x) * steerAcceleration * Time.deltaTime, dir.x > 0, false);
 		// At rollAcceleration 12 and deltaTime 0.02, v.z changes by at most 0.24 per step; only
 		// while slowed (target 6) is speed above the target pulled down.
-		if(speedFactor < 1 || v.z < target)
-			v.z += Mathf.Clamp(target - v.z, -step, step);
+		v.z = Accelerate(v.z, rollSpeed * speedFactor, rollAcceleration * Time.deltaTime, true, speedFactor < 1);
 		rigidbody.velocity = v;
 	}
 }
